Adding comments from the template tells listeners about the wrong IR image. Every notification during the merge carries whatever image index was last edited, not the image that actually received the comment, and one is sent per comment while the merge is still under way. Anything that refreshes by that index can leave the changed images stale.

After a template merge, TextCommentChanged should fire once for each IR image that gained comments, with that image's index, once the whole merge is complete. EditIRIndex should follow it. The template button and AddCommentsFromTemplate must behave identically, and which comments get merged must not change.

The template merge exists twice: once in btnAddCommentsFromTemplate_Click and once in AddCommentsFromTemplate. Both loop over rli.IRCount, clear the default entry if the template has comments for that image, compare labels, insert a row into editItem, add the comment to rli.TextComments[index] and raise TextCommentChanged. The two bodies do the same work statement for statement, so any mistake in one is also in the other.

The mistake is in the notification. Both copies pass editPageIndex and editIRIndex, while the image being changed is the loop variable index. Nothing in either loop assigns editIRIndex, and the comment in the click handler even says that the stored value is used rather than the loop's index. The field is documented as the image of the comment last edited, added or deleted, so during a merge it is simply left over from earlier work.

A concrete case makes it plain. Say there are two images with comment counts [2, 1], none of them placeholders, editIRIndex is 0, and the template brings one new label for image 0 and two for image 1. Today that gives three notifications, all carrying 0. A listener that refreshes by index refreshes image 0 three times and never hears about image 1, which gained two comments.

The reverse also goes wrong. If the last edit was on image 1 and only image 0 gains a comment, the single notification carries 1. Under the new code the first example gives two notifications, 0 and then 1, and the second gives one notification carrying 0.

The smallest repair is to assign editIRIndex = index before each raise, in both copies. I don't want to stop there. It leaves two bodies to keep aligned, and it still raises once per comment from the middle of the loop, so a listener that reads rli on the first call sees image 0 with some of its comments and image 1 not merged at all.

So I make the merge two steps. AddCommentsFromTemplate first merges every image and collects the indexes of those that gained something, then raises one notification for each of them. Every listener then sees the finished item, however many comments came in. The click handler only calls AddCommentsFromTemplate, so the button and outside callers can't drift apart again.

The work for one image moves into MergeTemplateComments, which returns whether it appended anything. If the template has nothing for the image it returns false at once; today that case skips the default removal and then loops over an empty list, so the outcome is the same. Otherwise it removes the default entry and walks the template comments in order. The label test stays an exact comparison, and a comment whose label is already present is skipped even if its value differs.

I need to be sure that "gained something" covers every image that really changes. The only other change the merge makes is emptying the placeholder, and that happens only when the template has at least one comment. If the placeholder goes, the image's list is empty and the first template comment can't match any label, so it is appended and the flag becomes true. No image can lose its placeholder without being reported.

Labels that repeat inside the template itself also behave as before. The check runs against rli.TextComments[irIndex] on each pass, after earlier appends, so the second of two equal labels finds the first and is skipped.

The order inside the append matters. The row's position is GetFlatIndex(irIndex + 1), the sum of the counts of all images up to and including this one, taken before rli.TextComments[irIndex] grows. With counts [2, 1] and image 0 the row goes in at 2, just past that image's block. Growing the rli list first would give 3 and put the row after image 1's comment. I put this pair into AppendComment so that the order is written down in one place.

FillTextComments has the same pair for its placeholder: a row added to editItem and a matching TextComment added to rli. When it runs for image i, the flat list holds exactly the rows of the images before it and image i has a count of 0, so GetFlatIndex(i + 1) equals the current length of the list and the insert lands at the end, just as Add does. It can use AppendComment with no change in result. The image name stays a parameter because the fill takes it from GetIrImage while the merge takes it from ImageList, and I don't want to assume the two always agree.

For raising, I add RaiseTextCommentChanged, which stores the image index in editIRIndex and then raises the event if anyone listens. The add/delete handler and EndEditing use it with the index they already hold, so their notifications are unchanged. For the merge it means EditIRIndex matches the event argument while each listener runs, and afterwards stays at the last image reported. That matters because a listener could read the property instead of the argument. If the merge adds nothing, no event is raised and the property keeps its value.

There are two consequences to accept. A listener that counted notifications to count comments would now count images; that is probably nobody's intent, but listeners elsewhere in the program are worth checking. Also, if the merge throws partway, images already merged are not reported, whereas today they would have been, under a possibly wrong index. I prefer that to announcing an unfinished merge. The file's opening comment and the field's summary need to describe the new rule too, and the event gets a summary of its own.

A test should pin the first example: counts [2, 1], one and two new labels, EditIRIndex starting at 0, expecting exactly two notifications with indexes 0 and 1, and both images already complete when the first arrives. It should check that the flat rows still follow the nested lists in order, and that a second merge right after raises nothing. Running the same checks through the button and through AddCommentsFromTemplate confirms that they are one path. A case with a lone placeholder should show it replaced and its image reported once.

@@ -3,8 +3,9 @@
  * rli.TextComments holds one list per IR image. editItem holds the same comments flattened in IR
  * order, each tagged with its image file name for grouping. GetIRIndex and GetFlatIndex translate
  * between a flat position and an IR index plus comment position. Every add, delete, edit or
- * template merge changes both structures in step, then raises TextCommentChanged. The voice
- * buttons only forward commands through PlayVoiceComment.
+ * template merge changes both structures in step, then raises TextCommentChanged; a merge raises
+ * it once for each IR image that gained comments, after all images are merged. The voice buttons
+ * only forward commands through PlayVoiceComment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public partial class TextCommentsTab : UserControl
     {
         /// <summary>
-        /// IR index of the comment last edited, added or deleted, recomputed through GetIRIndex and
-        /// passed in TextCommentChanged.
+        /// IR index of the comment last edited, added or deleted, recomputed through GetIRIndex, or
+        /// of the IR image last reported by a template merge. Passed in TextCommentChanged.
         /// </summary>
         int editIRIndex;
         /// <summary>
@@ -66,6 +67,10 @@
         /// <param name="data">ReportListViewItem sending object</param>
         public delegate void PlayVoiceCommentEventHandler(object data);
 
+        /// <summary>
+        /// Raised after the comments of an IR image change, with the index of that image. A template
+        /// merge raises it once per changed image, when the whole merge is complete.
+        /// </summary>
         public event TextCommentChangedEventHandler TextCommentChanged;
         public event PlayVoiceCommentEventHandler PlayVoiceComment;
 
@@ -134,56 +139,7 @@
         /// </summary>
         private void btnAddCommentsFromTemplate_Click(object sender, RoutedEventArgs e)
         {
-            // Same merge as AddCommentsFromTemplate: for each IR image, template comments whose
-            // label is not already present are appended to that IR.
-            for (int index = 0; index < rli.IRCount; index++)
-            {
-                // If template has text comments, empty the default ones (= Label and Value)
-                if (rli.TextCommentsFromTemplate[index].Count > 0)
-                {
-                    // Drops a lone default-label entry first, so the merged list does not keep the
-                    // placeholder next to real template comments.
-                    RemoveDefaultTextComments(index);
-                }
-
-                // Compare existing comments with ones from template
-                foreach (TextComment txtCommentTemplate in rli.TextCommentsFromTemplate[index])
-                {
-                    bool foundComment = false;
-                    // Matching is by exact, case-sensitive label; a template comment whose label
-                    // already exists is skipped even if its value differs.
-                    foreach (TextComment txtComment in rli.TextComments[index])
-                    {
-                        if (txtCommentTemplate.CommentLabel == txtComment.CommentLabel)
-                        {
-                            foundComment = true;
-                            break;
-                        }
-                    }
-                    if (!foundComment)
-                    {
-                        TextComment txtCmt = new TextComment();
-                        txtCmt.CommentLabel = txtCommentTemplate.CommentLabel;
-                        txtCmt.CommentValue = txtCommentTemplate.CommentValue;
-                        // GetFlatIndex(index + 1) is the position just past this IR's block. It is
-                        // computed before rli.TextComments[index] grows, so the row lands at the
-                        // end of that block. Example: with counts [2, 1] and index 0, the row is
-                        // inserted at 2, and IR 0 then has 3.
-                        editItem.Insert(GetFlatIndex(index + 1), new ExTextComment
-                        {
-                            ImageName = System.IO.Path.GetFileName(rli.ImageList[index].FileName),
-                            CommentLabel = txtCmt.CommentLabel,
-                            CommentValue = txtCmt.CommentValue
-                        });
-                        rli.TextComments[index].Add(txtCmt);
-                        // Raised once per added comment, with the stored editPageIndex and
-                        // editIRIndex rather than the loop's index.
-                        if (TextCommentChanged != null)
-                        TextCommentChanged(rli, new TextCommentChangedEventArgs(
-                            editPageIndex, editIRIndex));
-                    }
-                }
-            }
+            AddCommentsFromTemplate();
         }
 
         /// <summary>
@@ -271,9 +227,7 @@
             }
 
             // Raised whatever the Tag held, even if neither branch ran.
-            if (TextCommentChanged != null)
-                TextCommentChanged(rli, new TextCommentChangedEventArgs(
-                    editPageIndex, editIRIndex));
+            RaiseTextCommentChanged(editIRIndex);
         }
 
         /// <summary>
@@ -354,9 +308,7 @@
                 rli.TextComments[editIRIndex][index].CommentValue = txtCmt.CommentValue;
             }
 
-            if (TextCommentChanged != null)
-                TextCommentChanged(rli, new TextCommentChangedEventArgs(
-                    editPageIndex, editIRIndex));
+            RaiseTextCommentChanged(editIRIndex);
         }
 
         /// <summary>
@@ -402,6 +354,69 @@
         }
 
         /// <summary>
+        /// Appends a comment to the given IR image, both in the flat list and in the report item
+        /// </summary>
+        private void AppendComment(int irIndex, string imageName, string label, string value)
+        {
+            // GetFlatIndex(irIndex + 1) is the position just past this IR's block. It is computed
+            // before rli.TextComments[irIndex] grows, so the row lands at the end of that block.
+            // Example: with counts [2, 1] and irIndex 0, the row is inserted at 2, and IR 0 then
+            // has 3.
+            editItem.Insert(GetFlatIndex(irIndex + 1), new ExTextComment
+            {
+                ImageName = imageName,
+                CommentLabel = label,
+                CommentValue = value
+            });
+            rli.TextComments[irIndex].Add(new TextComment
+            {
+                CommentLabel = label,
+                CommentValue = value
+            });
+        }
+
+        /// <summary>
+        /// Appends the template comments of one IR image whose label is not already present
+        /// </summary>
+        /// <returns>True if at least one comment was appended</returns>
+        private bool MergeTemplateComments(int irIndex)
+        {
+            if (rli.TextCommentsFromTemplate[irIndex].Count == 0)
+                return false;
+
+            // Drops a lone default-label entry first, so the merged list does not keep the
+            // placeholder next to real template comments.
+            RemoveDefaultTextComments(irIndex);
+
+            bool added = false;
+            foreach (TextComment txtCommentTemplate in rli.TextCommentsFromTemplate[irIndex])
+            {
+                // Matching is by exact, case-sensitive label; a template comment whose label
+                // already exists is skipped even if its value differs.
+                string label = txtCommentTemplate.CommentLabel;
+                if (rli.TextComments[irIndex].Any(txtComment => txtComment.CommentLabel == label))
+                    continue;
+
+                AppendComment(irIndex, Path.GetFileName(rli.ImageList[irIndex].FileName),
+                    label, txtCommentTemplate.CommentValue);
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reports a change in the comments of the given IR image
+        /// </summary>
+        private void RaiseTextCommentChanged(int irIndex)
+        {
+            // Stored first, so EditIRIndex and the event argument agree while subscribers run.
+            editIRIndex = irIndex;
+            if (TextCommentChanged != null)
+                TextCommentChanged(rli, new TextCommentChangedEventArgs(
+                    editPageIndex, editIRIndex));
+        }
+
+        /// <summary>
         /// Load resource strings
         /// </summary>
         private void LoadResourceStrings()
@@ -439,17 +454,8 @@
                 // Add default label and empty value, if none exist
                 if ((rli.TextComments[i].Count == 0) && (fileName != string.Empty))
                 {
-                    editItem.Add(new ExTextComment
-                    {
-                        ImageName = fileName,
-                        CommentLabel = commentLabel,
-                        CommentValue = commentValue
-                    });
-                    rli.TextComments[i].Add(new TextComment
-                    {
-                        CommentLabel = commentLabel,
-                        CommentValue = commentValue
-                    });
+                    // No later IR has rows yet, so this lands at the end of the flat list.
+                    AppendComment(i, fileName, commentLabel, commentValue);
                 }
             }
         }
@@ -470,46 +476,19 @@
         /// </summary>
         public void AddCommentsFromTemplate()
         {
-            // Same merge as the template button handler, callable from outside the control.
+            // Used by the template button and from outside the control. Every IR image is merged
+            // before anything is reported, so subscribers never see a half-merged item.
+            List<int> changedImages = new List<int>();
             for (int index = 0; index < rli.IRCount; index++)
             {
-                // If template has text comments, empty the default ones (= Label and Value)
-                if (rli.TextCommentsFromTemplate[index].Count > 0)
-                {
-                    RemoveDefaultTextComments(index);
-                }
-
-                // Compare existing comments with ones from template
-                foreach (TextComment txtCommentTemplate in rli.TextCommentsFromTemplate[index])
-                {
-                    bool foundComment = false;
-                    foreach (TextComment txtComment in rli.TextComments[index])
-                    {
-                        if (txtCommentTemplate.CommentLabel == txtComment.CommentLabel)
-                        {
-                            foundComment = true;
-                            break;
-                        }
-                    }
-                    if (!foundComment)
-                    {
-                        TextComment txtCmt = new TextComment();
-                        txtCmt.CommentLabel = txtCommentTemplate.CommentLabel;
-                        txtCmt.CommentValue = txtCommentTemplate.CommentValue;
-                        // Inserted before rli grows, so the row lands at the end of this IR's
-                        // block, as in the button handler.
-                        editItem.Insert(GetFlatIndex(index + 1), new ExTextComment
-                        {
-                            ImageName = System.IO.Path.GetFileName(rli.ImageList[index].FileName),
-                            CommentLabel = txtCmt.CommentLabel,
-                            CommentValue = txtCmt.CommentValue
-                        });
-                        rli.TextComments[index].Add(txtCmt);
-                        if (TextCommentChanged != null)
-                            TextCommentChanged(rli, new TextCommentChangedEventArgs(
-                                editPageIndex, editIRIndex));
-                    }
-                }
+                if (MergeTemplateComments(index))
+                    changedImages.Add(index);
+            }
+
+            // One notification per image that gained comments, carrying that image's own index.
+            foreach (int irIndex in changedImages)
+            {
+                RaiseTextCommentChanged(irIndex);
             }
         }
     }
